The converter catalog has two rules it depends on but never checks. First, the order of the `Converters` array must match the converter enum. Second, a multi-channel row may contain a zero-rate entry only after all of its real entries.

If someone reorders the enum, boards quietly pick up the wrong converter. The multi-channel tables are also long and repetitive: every entry carries a zero cycle count, and the shorter rows end in hand-written zero padding. A stray zero typed into a real entry would cut that row short without any warning.

The goal is to write the multi-channel rows compactly and have the catalog refuse to load when either rule is broken. Every converter must keep exactly the rates it offers today.

Today the catalog is one big static initializer. `Converters` is an array of `ADConverter` objects. Each one is built from an id, a type name, a clock, a points-per-mV figure, a single-channel `CAdcRate[]` and an optional `CAdcRate[,]` for multi-channel mode. The enum comment says `Converters` is indexed by `(int)` value and that a new member has to go at the same position in both lists. Boards relies on exactly that: it writes `AdConverters.Converters[(int)AdConverters.eAdConverter.AD_7190]` and so on. Nothing enforces the rule; it exists only as prose.

Here is what a slip would cost. Suppose `AD_7190_Slow` is moved ahead of `AD_7190` in the enum and the array is left alone. `AD_7190` then has the value 6. Boards asks for index 6 and receives the entry built with `eAdConverter.AD_7190_Slow`, because that object still sits at position 6. The board silently loses every rate above 400. Its `Adc.Id` also reports a different model than the one its row names. Nothing fails, so the error would only show up as odd behaviour on hardware.

The second rule lives in the comment on `Converters`. An entry with nominal rate 0 ends a row for `AvailableRatesMultiChmode`, so it must come after all real entries. The data honours that today. The 3- and 4-channel rows of both Cirrus multi-channel tables are padded with `CAdcRate(0, 0, 0)` so they match the eight-entry 2-channel row.

The padding is written by hand, though. So is the cycle count of 0 on every multi-channel entry, even though the same comment says those cycles are never read, because `ChRateInMultiChannelsMode` takes cycles from the single-channel table through `GetCRate`. That makes each multi-channel table 33 lines of mostly constant noise. A typo such as `(50, 0, 0)` for a real entry would pass unnoticed. It would truncate the row for `AvailableRatesMultiChmode`, and the channel count would simply offer fewer rates.

I want both rules to become checks that run when the class loads, and I want the multi-channel data to carry only what varies. Each row will be written as a small `int[,]` of (nominal, real) pairs, one line per channel count, with a comment naming the count. A private static `MultiChannelRates(params int[][,] rows)` builds the `CAdcRate[,]` that `ADConverter` already expects. It does four things:

1. It makes the table as wide as the longest row.
2. It creates every listed pair with a cycle count of 0.
3. It fills the remaining cells with `CAdcRate(0, 0, 0)`.
4. It throws an `ArgumentException` if a listed pair has a nominal or real rate that is not positive, or if a row is not made of pairs.

A zero can therefore only appear as padding, which is exactly the invariant the comment describes.

For the ordering rule I add a static constructor to `AdConverters`. It compares `Converters.Length` with the number of values `Enum.GetValues(typeof(eAdConverter))` reports. It then checks that every slot is non-null and that `(int)Converters[i].Id == i`. The `Id` property already exists on `ADConverter`, and Boards and `GetBoard` already read it, so the check uses nothing new.

A mismatch throws `InvalidOperationException`. Since this happens during type initialization, the first code that touches the catalog gets a `TypeInitializationException` that wraps it. That is loud, but a wrong converter mapping is a build-level mistake, and failing at startup beats misconfiguring a board. Field initializers run before the static constructor body, so `Converters` is fully built when the check runs. Adding the constructor removes the lazy before-field-init timing, which only makes initialization happen exactly on first use. Nothing depends on that.

I considered a different approach: stop relying on the index altogether and offer a lookup that searches by `Id`. The code suggests this because every entry carries its id anyway. But Boards indexes the array directly, and the enum comment documents that contract. A lookup would leave the array exposed and still unchecked, and Boards would have to change to gain anything. Checking the existing contract keeps every current caller as it is and protects them all.

I also considered shortening the single-channel tables by sharing rows between `Cirrus_CS5534_ClkRatio1` and its `_Fast` variant, and between the two AD7190 entries. Those tables are readable as they stand and hold no sentinel that can go wrong. They also use three meaningful columns, and the real rates of `Cirrus_CS5534` differ from its siblings. Folding them would make the catalog harder to compare against datasheets for little safety, so they stay as written.

Here is a worked example. In the current lines, the `Cirrus_CS5534` multi-channel table is three rows by eight entries. Row 0 runs from (6, 3, 0) to (800, 205, 0). Rows 1 and 2 run from (6, 3, 0) to (400, 100, 0), followed by (0, 0, 0). With the new lines the 2-channel row lists eight pairs and the 3- and 4-channel rows list seven. `MultiChannelRates` picks a width of 8 and pads cell [1, 7] and cell [2, 7] with (0, 0, 0). The result is the same three-by-eight table with the same values.

`Cirrus_CS5534_ClkRatio1_Mulchannels` works the same way. Its 2-channel row ends at (800, 245) and its 3- and 4-channel rows end at (400, 120), each padded with one zero entry. A mistyped pair such as `{ 50, 0 }` now throws while the class loads instead of cutting the row off after 25.

There are a few edge cases. A converter with no multi-channel table still passes `null`, so `Dummy_ADC` and the four single-table entries are untouched. The `channels == 1 || Dummy_ADC` branch in `ADConverter` probably never reaches the multi table for those entries anyway. The helper's parameter is a `params` array of two-dimensional arrays, which C# accepts because the outer array is single-dimensional. An empty call is rejected, so a table always has at least one row.

The pairs are passed as `int` values into the existing `CAdcRate` constructor. The literals it receives today are all small integers, so the constructor probably takes `int` or a wider type. That still has to hold once it compiles. The error message uses channel count `ch + 2`, matching the documented rule that rows start at 2 channels.

The new exceptions need `System`, which the file does not import yet, so a `using System;` goes in above the namespace. Several comments have to change so they stay true:

- The file header now says the class refuses to load when the order drifts and that zero padding is added when the table is built.
- The enum summary mentions the constructor check.
- The `Converters` comment explains that the helper supplies the zero cycles and the terminators and rejects zeros in the listed pairs.

The per-member comment on `Cirrus_CS5534`, which says its 3- and 4-channel rows stop at 400 through a zero entry, remains accurate because the built table still contains that entry.

A test should pin the catalog's observable shape rather than the private helper. It should check the following:

- For every index `i`, `Converters[i].Id` casts to `i`.
- `Converters.Length` equals the enum's value count.
- Both Cirrus multi-channel tables keep their three-by-eight dimensions.
- The last cell of rows 1 and 2 is a zero entry, and every other cell has a positive nominal rate.

Comparing those tables entry by entry with the current values guards against a slip while transcribing the pairs. The constructor check itself is hard to trigger from a test without editing the enum, so the assertions above are what keep it honest.

@@ -1,9 +1,13 @@
 /*
  * A static catalog of the supported A/D converter models. The enum values double as indexes into
  * Converters, and Boards uses those indexes to pick the converter for each board, so both lists
- * must stay in the same order. Each entry pairs a single-channel rate table with an optional
- * multi-channel table that has one row per channel count from 2 upward.
+ * must stay in the same order; the class refuses to load if they drift apart. Each entry pairs a
+ * single-channel rate table with an optional multi-channel table that has one row per channel
+ * count from 2 upward. Multi-channel rows are written as (nominal, real) pairs only, and the
+ * zero entries that end the shorter rows are added when the table is built.
  */
+using System;
+
 namespace TallaLin.Hardware
 {
     /// <summary>
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// Values are implicit and sequential from 0; Converters is indexed by (int) value, so a
-        /// new member must be added at the same position in both lists.
+        /// new member must be added at the same position in both lists. The static constructor
+        /// checks this and throws when an entry sits at the wrong index or is missing.
         /// </summary>
         public enum eAdConverter
         {
@@ -56,8 +61,10 @@
         /// <summary>
         /// In the multi-channel rows the cycle counts are 0; they are never used for the period,
         /// because ChRateInMultiChannelsMode reads cycles only from the single-channel table
-        /// through GetCRate. An entry with nominal rate 0 ends a row for AvailableRatesMultiChmode,
-        /// so it must come after all real entries. The Converters entries are shared objects, and
+        /// through GetCRate, so MultiChannelRates takes only (nominal, real) pairs. An entry with
+        /// nominal rate 0 ends a row for AvailableRatesMultiChmode; MultiChannelRates appends such
+        /// entries to pad the shorter rows and rejects any zero among the listed pairs, so a row
+        /// cannot be cut short by mistake. The Converters entries are shared objects, and
         /// every Board pointing at an index holds the same instance.
         /// </summary>
         public static ADConverter[] Converters = new ADConverter[]
@@ -81,39 +88,13 @@
                     new ADConverter.CAdcRate(1600, 1300, 21418), 
                     new ADConverter.CAdcRate(3200, 2600, 9110) 
                 },
-                new ADConverter.CAdcRate[,]
-                {
-                    {
-                        new ADConverter.CAdcRate(6, 3, 0),
-                        new ADConverter.CAdcRate(12, 5, 0),
-                        new ADConverter.CAdcRate(25, 10, 0),
-                        new ADConverter.CAdcRate(50, 20, 0),
-                        new ADConverter.CAdcRate(100, 35, 0),
-                        new ADConverter.CAdcRate(200, 60, 0),
-                        new ADConverter.CAdcRate(400, 90, 0),
-                        new ADConverter.CAdcRate(800, 205, 0),
-                    },
-                    {
-                        new ADConverter.CAdcRate(6, 3, 0),
-                        new ADConverter.CAdcRate(12, 5, 0),
-                        new ADConverter.CAdcRate(25, 10, 0),
-                        new ADConverter.CAdcRate(50, 15, 0),
-                        new ADConverter.CAdcRate(100, 30, 0),
-                        new ADConverter.CAdcRate(200, 45, 0),
-                        new ADConverter.CAdcRate(400, 100, 0),
-                        new ADConverter.CAdcRate(0, 0, 0),
-                    },
-                    {
-                        new ADConverter.CAdcRate(6, 3, 0),
-                        new ADConverter.CAdcRate(12, 5, 0),
-                        new ADConverter.CAdcRate(25, 10, 0),
-                        new ADConverter.CAdcRate(50, 15, 0),
-                        new ADConverter.CAdcRate(100, 30, 0),
-                        new ADConverter.CAdcRate(200, 45, 0),
-                        new ADConverter.CAdcRate(400, 100, 0),
-                        new ADConverter.CAdcRate(0, 0, 0),
-                    }
-                }),
+                MultiChannelRates(
+                    // 2 channels
+                    new int[,] { { 6, 3 }, { 12, 5 }, { 25, 10 }, { 50, 20 }, { 100, 35 }, { 200, 60 }, { 400, 90 }, { 800, 205 } },
+                    // 3 channels
+                    new int[,] { { 6, 3 }, { 12, 5 }, { 25, 10 }, { 50, 15 }, { 100, 30 }, { 200, 45 }, { 400, 100 } },
+                    // 4 channels
+                    new int[,] { { 6, 3 }, { 12, 5 }, { 25, 10 }, { 50, 15 }, { 100, 30 }, { 200, 45 }, { 400, 100 } })),
             new ADConverter(eAdConverter.Cirrus_CS5534_ClkRatio1_Mulchannels, "CS5534_CR1_MC", 4e6, 9.229600621336714e-07,
                 new ADConverter.CAdcRate[] 
                 { 
@@ -128,39 +109,13 @@
                     new ADConverter.CAdcRate(1600, 1600, 21418), 
                     new ADConverter.CAdcRate(3200, 3200, 9110) 
                 },
-                new ADConverter.CAdcRate[,]
-                {
-                    {
-                        new ADConverter.CAdcRate(6, 3, 0),
-                        new ADConverter.CAdcRate(12, 6, 0),
-                        new ADConverter.CAdcRate(25, 12, 0),
-                        new ADConverter.CAdcRate(50, 20, 0),
-                        new ADConverter.CAdcRate(100, 40, 0),
-                        new ADConverter.CAdcRate(200, 70, 0),
-                        new ADConverter.CAdcRate(400, 110, 0),
-                        new ADConverter.CAdcRate(800, 245, 0),
-                    },
-                    {
-                        new ADConverter.CAdcRate(6, 3, 0),
-                        new ADConverter.CAdcRate(12, 6, 0),
-                        new ADConverter.CAdcRate(25, 12, 0),
-                        new ADConverter.CAdcRate(50, 20, 0),
-                        new ADConverter.CAdcRate(100, 35, 0),
-                        new ADConverter.CAdcRate(200, 55, 0),
-                        new ADConverter.CAdcRate(400, 120, 0),
-                        new ADConverter.CAdcRate(0, 0, 0),
-                    },
-                    {
-                        new ADConverter.CAdcRate(6, 3, 0),
-                        new ADConverter.CAdcRate(12, 6, 0),
-                        new ADConverter.CAdcRate(25, 12, 0),
-                        new ADConverter.CAdcRate(50, 20, 0),
-                        new ADConverter.CAdcRate(100, 35, 0),
-                        new ADConverter.CAdcRate(200, 55, 0),
-                        new ADConverter.CAdcRate(400, 120, 0),
-                        new ADConverter.CAdcRate(0, 0, 0),
-                    }
-                }),
+                MultiChannelRates(
+                    // 2 channels
+                    new int[,] { { 6, 3 }, { 12, 6 }, { 25, 12 }, { 50, 20 }, { 100, 40 }, { 200, 70 }, { 400, 110 }, { 800, 245 } },
+                    // 3 channels
+                    new int[,] { { 6, 3 }, { 12, 6 }, { 25, 12 }, { 50, 20 }, { 100, 35 }, { 200, 55 }, { 400, 120 } },
+                    // 4 channels
+                    new int[,] { { 6, 3 }, { 12, 6 }, { 25, 12 }, { 50, 20 }, { 100, 35 }, { 200, 55 }, { 400, 120 } })),
             new ADConverter(eAdConverter.Cirrus_CS5534_ClkRatio1, "CS5534_CR1", 4.9152e6, 9.214997408281979e-07,
                 new ADConverter.CAdcRate[] 
                 { 
@@ -213,5 +168,63 @@
                     new ADConverter.CAdcRate(400,  400,  36864), 
                 }, null)
         };
+
+        /// <summary>
+        /// Checks once, when the class is first used, that every id has an entry and that every
+        /// entry sits at the index of its own id, so Converters[(int)id] never returns another model.
+        /// </summary>
+        static AdConverters()
+        {
+            int count = Enum.GetValues(typeof(eAdConverter)).Length;
+            if (Converters.Length != count)
+                throw new InvalidOperationException(string.Format(
+                    "Converters has {0} entries but eAdConverter has {1} values", Converters.Length, count));
+
+            for (int i = 0; i < Converters.Length; i++)
+            {
+                if (Converters[i] == null || (int)Converters[i].Id != i)
+                    throw new InvalidOperationException(string.Format(
+                        "Converters[{0}] does not hold {1}", i, (eAdConverter)i));
+            }
+        }
+
+        /// <summary>
+        /// Builds a multi-channel table with one row per channel count, starting from 2 channels.
+        /// Each row lists (nominal, real) pairs; every entry gets a cycle count of 0. Rows shorter
+        /// than the longest one are padded with (0, 0, 0) entries, which end the row for
+        /// AvailableRatesMultiChmode, and a zero among the listed pairs is rejected.
+        /// </summary>
+        static ADConverter.CAdcRate[,] MultiChannelRates(params int[][,] rows)
+        {
+            if (rows == null || rows.Length == 0)
+                throw new ArgumentException("A multi-channel table needs at least one row");
+
+            int width = 0;
+            foreach (int[,] row in rows)
+            {
+                if (row == null || row.GetLength(1) != 2)
+                    throw new ArgumentException("Multi-channel rows must hold (nominal, real) pairs");
+                width = Math.Max(width, row.GetLength(0));
+            }
+
+            ADConverter.CAdcRate[,] table = new ADConverter.CAdcRate[rows.Length, width];
+            for (int ch = 0; ch < rows.Length; ch++)
+            {
+                int[,] row = rows[ch];
+                for (int i = 0; i < width; i++)
+                {
+                    if (i >= row.GetLength(0))
+                    {
+                        table[ch, i] = new ADConverter.CAdcRate(0, 0, 0);
+                        continue;
+                    }
+                    if (row[i, 0] <= 0 || row[i, 1] <= 0)
+                        throw new ArgumentException(string.Format(
+                            "Entry {0} of the {1} channel row must have positive rates", i, ch + 2));
+                    table[ch, i] = new ADConverter.CAdcRate(row[i, 0], row[i, 1], 0);
+                }
+            }
+            return table;
+        }
     }
 }
